A copied scene is kept as files in the scenes folder, yet after a restart the scene menus do not offer Paste until another scene has been copied. The same happens to a scene menu created after the copy was made. Paste scene should be available on a scene menu from the moment it is registered if an earlier copy is still there, so that work already copied stays usable.

`AddPasteSceneMenuItemToList` only puts the menu item in `pasteSceneMenuItems`. Its comment says what follows from that: the item becomes enabled when `CopyScene` next runs. That suits items that exist before the copy is made, but an item registered afterwards has missed the event. The copy buffer for scenes is not held in memory, though. The paste side works from the fixed copy files and writes them back over the scene, so a copy made in an earlier session should still be good. What is missing is a look at the disk when an item joins the list.

I add a small private check, `IsCopiedSceneOnDisk`, and call it at registration. An in-memory flag would handle menus created later in the same session, but it would start out false after a restart, which is the more annoying half of the problem. Saving a flag in settings would be worse still, since it could disagree with the folder if somebody clears the files. The file itself is the most direct evidence. The check takes the folder from the filename of scene 0, because the copy sits beside the scene files and any scene leads there, and then looks for `COPIED_OVERLAY_FILENAME`.

Take an item that arrives with `Enabled` false while the copied scene file exists. Today it is added and stays false; with the new check it is added and becomes true. If the file does not exist, the item stays false in both cases. An item that arrives already enabled with no copy on disk also keeps its state, because I only ever switch the item on. I prefer that to assigning the result directly, which would start disabling items that a caller has deliberately enabled.

Only the scene file counts. A scene need not have polygons, so a missing polygons copy must not hide Paste, and a polygons copy alone is not a scene to paste. Looking up the path may fail if the folder cannot be resolved early in startup, and building a menu should not break over that, so the check treats any failure as no copy and leaves the item as it came. The cost is one file lookup per registered item, which is small for a handful of scene menus.

`SceneControl` registers its paste item through this method, so it benefits with no change to the call. It still has to be checked that it does not set the item's enabled state again after registering it. A test should pin down three cases: a disabled item with the copied scene file present ends up enabled, a disabled item with no such file stays disabled, and an enabled item with no file stays enabled. In each case the item must also be in the list, so that a later copy still reaches it.

@@ -678,6 +678,28 @@
         }
 
         /// <summary>
+        /// True when a scene file written by CopyScene is on disk. The copy outlives the program,
+        /// so this can be true before any scene has been copied in the current session. The
+        /// polygons copy is not looked at, because a scene without polygons has none.
+        /// </summary>
+        private bool IsCopiedSceneOnDisk()
+        {
+            try
+            {
+                // The copy lies next to the scene files, so the filename of any scene leads to
+                // its folder.
+                string scene_folder = Path.GetDirectoryName(COverlayManager.GetSceneFilename(0));
+                string copied_edsx = Path.Combine(scene_folder, GameCaptureGlobals.COPIED_OVERLAY_FILENAME);
+                return File.Exists(copied_edsx);
+            }
+            catch
+            {
+                // Without a usable scenes folder there is nothing to paste.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Copies the fixed copy files back over the scene at index, which is the reverse of
         /// CopyScene. When that scene is the selected one, edit mode is turned off before the files
         /// change, and the scene is reloaded afterwards on the UI thread.
@@ -794,11 +816,15 @@
             Game.UiManager.MainForm.OverlayPanel.ContextMenu.Items.Add(undo);
         }
         /// <summary>
-        /// Items registered here are enabled by CopyScene once a scene has been copied.
+        /// Items registered here are enabled at once when a copied scene is already on disk, for
+        /// example from an earlier session. Otherwise they keep their state until CopyScene
+        /// enables them.
         /// </summary>
         public void AddPasteSceneMenuItemToList(WF.ToolStripMenuItem item)
         {
             pasteSceneMenuItems.Add(item);
+            // Only ever switched on here, so an item that the caller has enabled stays enabled.
+            if (IsCopiedSceneOnDisk()) item.Enabled = true;
         }
 
         public void AddPasteOverlayMenuItemToList(WF.ToolStripMenuItem item)
